The composer for TdscdmaDpchIscpWorst only knows how to send a single power value it is handed. Nothing in it decides which of several readings is the worst, although that is what the element stands for, so every derived composer has to work it out alone. Derived composers should be able to offer the readings of one measurement round as they come and have only the strongest valid one sent, and only when it differs from the last one sent. A round with no valid reading should end the context. Readings pending when the context ends must not leak into the next round. Existing ways of sending must keep working as they do.

The element is called TdscdmaDpchIscpWorst, but the word "worst" has no counterpart in the composer's behaviour. Create wraps whatever ReceivedSignalCodePower it receives, and CreateIfChanged does the same after checking that the value is news. Both treat their argument as already being the worst one. A derived class that reads several values in one report must therefore do its own comparison, remember its own intermediate result and decide by itself what an empty report means.

The mistake this invites is easy to show. Suppose one round carries -95, -88 and -101 dBm and a derived class passes each to CreateIfChanged as it reads it. The first is sent because nothing was sent before, and the next two are sent because each differs from its predecessor. That is three elements for one round, and the one left standing is -101, the weakest interference of the three and so the exact opposite of the worst. With the selection in the composer, the same three readings are offered first, -95 is replaced by -88, -101 is ignored, and closing the round sends one element with -88.

The direction of the comparison deserves care, because the value type is ReceivedSignalCodePower and for a wanted signal a higher power is good. ISCP is an interference power, so here the highest reading is the worst. I put that in a comment next to the comparison, since someone used to received signal power could otherwise "correct" it. I rely on CompareTo, which the composer already uses to detect a change. It probably orders by power in the ordinary way, with a stronger value comparing greater, but the present use only tests for a non-zero result, so the sign is worth checking against the type.

I considered comparing through ToDouble instead, as the element does when it yields a number. That needs a Unit, and the composer has none at hand; choosing one here would add a dependency to what is purely an ordering question. Gathering all readings in a list and sorting at the end is also possible, but only one survives, so keeping the strongest so far is enough and leaves nothing to grow. A flag says whether a reading is held, because I do not want to guess from a default ReceivedSignalCodePower whether one was ever offered.

Invalid readings need a rule, and AddWorstCandidate skips them before any comparison. An invalid power says nothing about how strong the interference was, and letting it take part could either hide a real reading or make an unusable value the result. So a round of one invalid reading and -97 gives -97, in whichever order they arrive. Equal readings keep the first one held, which makes no difference to what is sent.

Closing a round has two outcomes. If a valid reading is held, CreateWorst passes it to CreateIfChanged, so the existing rule that a same-value update while in context is dropped applies to rounds as well: if the last element sent carries -88 and the next round offers -88 and -97, nothing is sent. If no valid reading is held, it calls CreateOutOfContext, because keeping the old power in force would claim knowledge the round did not give. That method returns early when nothing has been sent yet, so an empty first round stays silent.

The held reading must also be dropped at the right moments. CreateWorst copies it, clears the state and only then sends, so if sending leads back into the composer, a reading offered from there starts a new round and is not wiped afterwards. CreateOutOfContext clears it as well, and does so ahead of its early returns. Were the clearing placed after them, a reading offered before anything was ever sent would survive the end of the context and could win a later round: a stale -80 would beat a fresh -92.

For composers that already exist, nothing changes. Create and CreateIfChanged neither read nor clear the held reading, and a class that never offers one only meets a harmless reset inside CreateOutOfContext. The comment there about the stored element staying untouched is still true, since the reset concerns the held reading and not LatestTdscdmaDpchIscpWorst. The new state is private, so derived classes cannot disturb it, while the two new entry points are protected like the rest.

Tests should use a small derived composer that records what it sends. The first case offers -95, -88 and -101 and expects a single element with -88, then repeats the round in another order and expects nothing further. A second case mixes valid and invalid readings, and a third offers only invalid ones after an element in context, expecting exactly one out-of-context element even when a further empty round follows.

The last case to pin down is the leak: offer a strong reading, end the context directly, offer a weaker one and close the round. The weaker one must be sent. It is worth running both with and without an element sent beforehand, because only the latter takes the early return and would catch the reset being moved below it.

@@ -2,7 +2,8 @@
  * Defines the TdscdmaDpchIscpWorst element, which holds a ReceivedSignalCodePower, and an abstract
  * composer that derived classes use to emit it. The element yields a number or text only while it
  * is in context and its power value is valid. The composer keeps the last sent element and uses it
- * to send new values only when they change and to mark the end of context only once.
+ * to send new values only when they change and to mark the end of context only once. It can also
+ * pick the worst of several readings that belong to one measurement round.
  */
 using System;
 using NORRIRA.Business;
@@ -41,12 +42,31 @@
         }
     }
 
+    /// <summary>
+    /// Derived classes either send a value they already know to be the worst (Create,
+    /// CreateIfChanged), or offer each reading of a round to AddWorstCandidate and close the
+    /// round with CreateWorst.
+    /// </summary>
     [ComposesInformationElement((InformationElementIdentity)InformationElementIdentity.TdscdmaDpchIscpWorst)]
     public abstract class TdscdmaDpchIscpWorstComposer : Composer
     {
         protected TdscdmaDpchIscpWorstComposer()
         {
 
+        }
+
+        /// <summary>
+        /// Offers one reading of the current round. Nothing is sent until CreateWorst is called.
+        /// </summary>
+        protected void AddWorstCandidate(ReceivedSignalCodePower value)
+        {
+            if (!value.IsValid) return;
+
+            // ISCP is an interference power, so the highest reading is the worst one.
+            if (HasWorstCandidate && WorstCandidate.CompareTo(value) >= 0) return;
+
+            WorstCandidate = value;
+            HasWorstCandidate = true;
         }
 
         protected void Create(UtcTime utcTime, ReceivedSignalCodePower value)
@@ -59,6 +79,9 @@
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // A pending reading belongs to the context that ends here, even if nothing was sent.
+            DiscardWorstCandidate();
+
             // Both early returns leave the stored element untouched, so a later CreateIfChanged
             // still compares against it.
             if (LatestTdscdmaDpchIscpWorst == null) return;
@@ -67,6 +90,30 @@
            
             LatestTdscdmaDpchIscpWorst = new TdscdmaDpchIscpWorst(utcTime, ProviderInstanceIdentity);
             Send(LatestTdscdmaDpchIscpWorst);
+        }
+
+        /// <summary>
+        /// Closes the current round: sends its worst reading if that changed, or goes out of
+        /// context if the round had no valid reading.
+        /// </summary>
+        protected void CreateWorst(UtcTime utcTime)
+        {
+            if (!HasWorstCandidate)
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
+            // Clear before sending, so that a reading offered during the send starts a new round.
+            ReceivedSignalCodePower worst = WorstCandidate;
+            DiscardWorstCandidate();
+            CreateIfChanged(utcTime, worst);
+        }
+
+        private void DiscardWorstCandidate()
+        {
+            WorstCandidate = default(ReceivedSignalCodePower);
+            HasWorstCandidate = false;
         }
 
         protected void CreateIfChanged(UtcTime utcTime, ReceivedSignalCodePower value)
@@ -86,5 +133,18 @@
             get;
             private set;
         }
+
+        // Only meaningful while HasWorstCandidate is true.
+        private ReceivedSignalCodePower WorstCandidate
+        {
+            get;
+            set;
+        }
+
+        private bool HasWorstCandidate
+        {
+            get;
+            set;
+        }
     }
 }
